When writing the minidriver file name to a card's registry subkey fails, the log does not say whether the subkey is absent or an exception occurred, or whether the card was mandatory. Make these failures diagnosable from the log, leaving install results unchanged.

UpdateMiniDriverRegKey sets "80000001" and marks success only when it gets a regkey. If regkey is null, nothing happens and nothing is logged. If something throws, a bare catch with an empty body discards the exception. Both cases look the same to UpdateMiniDriverRegKeys, which only turns a failure into res = false when the card is mandatory and otherwise moves on silently. The program calls InstallMinidriver without using its return value, so the log is where someone would look for the cause.

I want the cause logged where it is known and the consequence logged where it is decided. UpdateMiniDriverRegKey can tell an absent key from an exception, but it has no mandatory flag. The loop has the flag, but sees only a boolean. Passing the flag down or returning a richer result would change signatures just to produce text, so each method reports its own part. An absent key is an ordinary message, because an optional card may legitimately have none. An exception goes to LogError with the exception object, even for an optional card, since a refused write is unexpected.

Take an optional subkey that does not exist. At present the condition is false because mandatory is false, and no trace of the failure is left. With the change, the log says the regkey was not found and then that an optional regkey was not updated, while res keeps its value. For a mandatory subkey whose SetValue throws UnauthorizedAccessException, res becomes false both now and afterwards, but the log gains the exception with its path and an error naming the file that could not be registered.

The summary saying non-mandatory failures are ignored needs rewording, since they now leave a log entry. A test should pin down that an absent optional subkey still gives true and a failing mandatory one still gives false; this probably needs a writable registry location, so checking the messages may have to be done by hand.

@@ -413,7 +413,7 @@
 
     /// <summary>
     /// Attempts every subkey. Failures on non-mandatory subkeys, such as ones that do not exist,
-    /// are ignored, and only a mandatory failure gives false.
+    /// are logged but do not change the result, and only a mandatory failure gives false.
     /// </summary>
     private bool UpdateMiniDriverRegKeys(String regSubKey, String MiniDriverFile)
     {
@@ -425,9 +425,17 @@
         {
             string subkeyName = kvp.Item1;
             bool mandatory = kvp.Item2;
-            if (!UpdateMiniDriverRegKey(regSubKey, subkeyName, MiniDriverFile) && mandatory)
-            {
-                res = false;
+            if (!UpdateMiniDriverRegKey(regSubKey, subkeyName, MiniDriverFile))
+            {
+                if (mandatory)
+                {
+                    MetaLogging.Instance().LogError($"Failed to register {MiniDriverFile} for mandatory regkey: {regSubKey}\\{subkeyName}");
+                    res = false;
+                }
+                else
+                {
+                    MetaLogging.Instance().LogMessage($"Optional regkey not updated: {regSubKey}\\{subkeyName}");
+                }
             }
         }
 
@@ -457,11 +465,15 @@
                     regkey.SetValue("80000001", MiniDriverFile);
                     res = true;
                 }
-            }
-        }
-        catch
-        {
-
+                else
+                {
+                    MetaLogging.Instance().LogMessage($"Regkey not found: {path}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            MetaLogging.Instance().LogError($"Exception updating regkey {path}", ex);
         }
 
         return res;
